When cancellation is requested during embedment assignment, the per-element callbacks ask the outer parallel loop to stop but then still assign embedments to every segment of their own element. A cancellation that arrives while an element is in progress is not noticed at all until another element starts. On models with long elements the user keeps waiting for results that will be thrown away.

Cancellation should take effect before the next segment, for both the regular and the opposite embedments. Segments not yet reached then stay unassigned, so a cancelled element may be only partly filled. Uncancelled runs must give the same results as today.

Both ProcessElementsInParallel and ProcessElementsInParallelNoResult read the token from Model.GetCancellationToken(), test it once at the top, and call state.Stop() if cancellation is requested. The if block ends there and control falls through to the rest of the method. The cause of the problem is a wrong expectation of ParallelLoopState.Stop: it prevents the loop from starting further iterations, but it does not end the iteration that calls it. The body has to return by itself.

There is a second gap in the same place. The token is tested only before the segment loop, never inside it. If cancellation is requested while the first segment is being assigned, the remaining segments of that element are still processed, and this body never calls state.Stop(). Only a later element that starts and tests the token does that.

Take an element with five segments and a token that is already cancelled on entry. Under the present lines state.Stop() is called, the dictionary is still built from Elements, and the loop still makes five passes, each launching an inner Parallel.ForEach that calls AssignEmbedment. Under the new lines state.Stop() is called once and the method returns, so the dictionary is not built and no pass is made.

Now take the same element with cancellation requested while index 1 is being assigned. Today indices 2, 3 and 4 are assigned as well, and the outer loop is not told to stop by this body. With the new lines index 1 finishes, the test before index 2 sees the request, state.Stop() is called and the method returns. Two segments are assigned and three are left alone.

I put the test and the call to Stop into one small helper, StopIfCancelled, which returns true when the body must return. The same pair is needed in four spots, at the top and inside the loop of both methods, and the present mistake is precisely that Stop was called without leaving. A boolean result makes the caller's return hard to forget. Simply adding a return after the existing state.Stop() would be smaller, but it would cover only the token that is already cancelled on entry and would leave the long-element case as it is.

I considered calling ct.ThrowIfCancellationRequested() instead. Inside a Parallel.ForEach body that exception normally reaches the caller wrapped in an AggregateException, unless the same token is also supplied through ParallelOptions. These methods end quietly through Stop today, so throwing would give callers a new exception to handle. I also leave state.ShouldExitCurrentIteration out, because it becomes true when another iteration fails, and that would change what happens on errors as well as on cancellation.

The test at the top stays even though the loop now tests before its first segment. It avoids the pass over Elements that builds dictToParalel, and it still stops the outer loop when the element has no segments, as happens today. The token is still read from Model once per element. CancellationToken reflects the state of its source, so testing the same ct again before each segment sees a later request without asking Model again. That test only reads a flag, so its cost next to an inner Parallel.ForEach should be negligible.

One consequence is visible to callers: an element can now be left with some segments assigned and others not. Whatever runs after these loops must already cope with whole elements that were never started, because Stop has that effect today, so it probably checks for cancellation before using the results. That still has to be confirmed, since code that assumes a started element is complete would now be wrong. Also, if cancellation arrives during the last element, before its last segment is reached, the outer ParallelLoopResult now reports IsCompleted as false where it could report true before.

A segment whose assignment has already begun is not interrupted by this change. AssignEmbedment and AssignOppositeEmbedment receive the inner loopState, and whether they react to cancellation themselves is their own matter. Their arguments stay the same, including the captured i, which is safe because the inner Parallel.ForEach blocks until it finishes. The file's opening comment and the summaries of both methods speak of how cancellation is handled or of the flow around it, so I update them to say that the test comes before every segment and that the rest is left unassigned.

Tests should pin down three cases for each of the two methods. With a token cancelled up front, no segment receives an embedment and the outer loop reports that it did not complete. With cancellation requested during one segment, that segment finishes and every later one in the element stays untouched. With a token that is never cancelled, all segments are assigned in index order exactly as before, because StopIfCancelled then returns false and has no other effect.

@@ -4,8 +4,9 @@
  * negative surface outlines. ApplyEmbedmentOutlines shifts their non-zero strap values by the
  * whole half-turns between the first and last embedment angles, and the last embedment angle is
  * then stored as that surface's angle. The remaining members compute midpoints and an offset
- * outline center, set segment offsets, and supply callbacks shaped for Parallel.ForEach that check
- * the model's cancellation token before assigning embedments segment by segment.
+ * outline center, set segment offsets, and supply callbacks shaped for Parallel.ForEach. Those that
+ * assign embedments check the model's cancellation token before every segment and leave the
+ * remaining segments unassigned once cancellation is requested.
  */
 using GALVENO;
 using SyneLin.DRDesign;
@@ -147,15 +148,16 @@
         }
 
         /// <summary>
-        /// Signature matches a Parallel.ForEach body. Stop keeps the outer loop from starting
-        /// further elements once cancellation is requested.
+        /// Signature matches a Parallel.ForEach body. Once cancellation is requested, the outer
+        /// loop starts no further elements and this element is left before its next segment, so
+        /// its remaining segments stay unassigned.
         /// </summary>
         private void ProcessElementsInParallel(KeyValuePair<int, RealReinforcementElement> element, ParallelLoopState state)
         {
             CancellationToken ct = Model.GetCancellationToken();
-            if (ct.IsCancellationRequested)
-            {
-                state.Stop();
+            if (StopIfCancelled(ct, state))
+            {
+                return;
             }
 
             // Element keys are unique, so this map holds at most this one element, and the inner
@@ -164,6 +166,12 @@
 
             for (int i = 0; i < element.Value.Segments.Count; i++)
             {
+                // Cancellation can arrive while an earlier segment of this element is assigned.
+                if (StopIfCancelled(ct, state))
+                {
+                    return;
+                }
+
                 ReinfSegment segment = element.Value.Segments[i];
                 // Parallel.ForEach returns only after its iterations finish, so segments run one
                 // after another and the captured i still matches the current segment.
@@ -173,25 +181,47 @@
         }
 
         /// <summary>
-        /// Same per-element flow as ProcessElementsInParallel, but it assigns the opposite
-        /// embedment for each segment.
+        /// Same per-element flow as ProcessElementsInParallel, including the cancellation check
+        /// before every segment, but it assigns the opposite embedment for each segment.
         /// </summary>
         private void ProcessElementsInParallelNoResult(KeyValuePair<int, RealReinforcementElement> element, ParallelLoopState state)
         {
             CancellationToken ct = Model.GetCancellationToken();
-            if (ct.IsCancellationRequested)
-            {
-                state.Stop();
+            if (StopIfCancelled(ct, state))
+            {
+                return;
             }
 
             Dictionary<int, RealReinforcementElement> dictToParalel = Elements.Where(e => e.Key == element.Key).ToDictionary(e => e.Key, e => e.Value);
 
             for (int i = 0; i < element.Value.Segments.Count; i++)
             {
+                // Cancellation can arrive while an earlier segment of this element is assigned.
+                if (StopIfCancelled(ct, state))
+                {
+                    return;
+                }
+
                 ReinfSegment segment = element.Value.Segments[i];
                 Parallel.ForEach(dictToParalel,
                     (KeyValuePair<int, RealReinforcementElement> kvp, ParallelLoopState loopState) => AssignOppositeEmbedment(kvp, segment, i, loopState));
             }
         }
+
+        /// <summary>
+        /// Stops the outer loop when cancellation is requested and returns true, in which case the
+        /// calling loop body must return. ParallelLoopState.Stop only keeps further iterations
+        /// from starting, it does not end the iteration that calls it.
+        /// </summary>
+        private static bool StopIfCancelled(CancellationToken ct, ParallelLoopState state)
+        {
+            if (!ct.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            state.Stop();
+            return true;
+        }
     }
 }
